Assigning null to the drill-down header's TextStyle leaves the header settings with no text style at all. Anything that then reads the style's colour or font size fails, and so does a later change of the settings' binding context. A binding that briefly yields null, or a user who wants to "reset" the style, runs into this.

Assigning null should instead bring back the default header text style, with the same colour and font size a fresh settings object starts with. The TextStyle property should therefore never hand out null.

Today TextStyleProperty is registered with a default value creator that builds a TreeMapTextStyle with TextColor #1C1B1F and FontSize 11. Its property-changed callback, OnTextStylePropertyChanged, detaches the old style by clearing its Parent. It parents the new style only when the new value is not null. Nothing stops a caller from setting TextStyle to null, and the getter then simply returns null.

Several places assume the style is always there. In this class, OnBindingContextChanged writes this.TextStyle.BindingContext without any check, so a null style turns the next binding-context change into a NullReferenceException. In the tree map, the header label reads DrillDownHeaderSettings.TextStyle.TextColor, FontSize and FontFamily directly. So a null style there probably fails as soon as the header is built. The tree map does guard the PropertyChanged subscription with null checks, but not the reads.

I want null to mean "reset to default". The cleanest place for that is the coerceValue slot of BindableProperty.Create, which the registration currently passes as null. A coerce callback runs on every SetValue, including values pushed through a binding, before the property-changed callback fires. Turning null into a fresh default style there means OnTextStylePropertyChanged sees a real new value and parents it like any other style. I do not need to touch that callback. Its `newValue != null` check simply stays true.

I considered two alternatives. One is a validateValue callback that rejects null, but that throws on SetValue. That is hostile to bindings that pass through null for a moment, and it still leaves the user no easy way to get the default back. The other is to add null checks wherever the style is read. That spreads across this class and the tree map, and it still leaves the header unstyled. Coercion keeps the single invariant that TextStyle is never null, which everything already assumes.

The default now has to be produced in two places: the value creator and the coerce callback. I pull the construction into one private static method that both use, so the colour and font size cannot drift apart. The value creator keeps returning exactly the same values as before. ClearValue goes through the default creator as it does today, so it lands on the same defaults. The constructor comment about the default style never passing through the property-changed callback stays true, because coercion only applies to SetValue. I also add a remark to the TextStyle documentation so users know that null resets the style rather than removing it.

Two examples. First, a user sets settings.TextStyle = null. Today the getter returns null, the old style loses its parent, and reading TextStyle.TextColor throws. With coercion the getter returns a new TreeMapTextStyle with TextColor #1C1B1F and FontSize 11, and its Parent is the settings, while the old style is still detached. Second, a user assigns a custom style with FontSize 14. The coerce callback returns it unchanged, so behaviour is identical to today.

There are some edge cases. Each null assignment creates a new instance, so assigning null twice yields two different style objects and fires the changed callback both times. That is harmless and matches how replacing a style already behaves. The tree map subscribes to PropertyChanged on one particular style instance, and that subscription probably does not follow a replaced style. This is true for any replacement today, not just null, so I leave it alone. The static field initializer refers to static methods declared later in the class, which is fine in C#.

A test should pin down the following:
- After TextStyle = null, the property is non-null, has the default colour and font size, and has the settings as Parent.
- The previously assigned style's Parent is null.
- Changing BindingContext afterwards does not throw.
- Two separate settings objects never share one default style instance.
- A non-null custom style comes back as the very same instance.

@@ -44,7 +44,7 @@
         /// Identifies the <see cref="TextStyle"/> dependency property.
         /// </summary>
         public static readonly BindableProperty TextStyleProperty =
-            BindableProperty.Create(nameof(TextStyle), typeof(TreeMapTextStyle), typeof(TreeMapDrillDownHeaderSettings), null, BindingMode.TwoWay, null, OnTextStylePropertyChanged, null, null, (bindable) => { return new TreeMapTextStyle { TextColor = Color.FromArgb("#1C1B1F"), FontSize = 11 }; });
+            BindableProperty.Create(nameof(TextStyle), typeof(TreeMapTextStyle), typeof(TreeMapDrillDownHeaderSettings), null, BindingMode.TwoWay, null, OnTextStylePropertyChanged, null, CoerceTextStyle, (bindable) => { return CreateDefaultTextStyle(); });
 
         #endregion
 
@@ -71,6 +71,10 @@
         /// <summary>
         /// Gets or sets the text style of the template header.
         /// </summary>
+        /// <remarks>
+        /// Assigning <c>null</c> restores the default header text style instead of removing it,
+        /// so this property never returns <c>null</c>.
+        /// </remarks>
         public TreeMapTextStyle TextStyle
         {
             get
@@ -137,6 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a null text style with a fresh default one, so that assigning null resets the
+        /// header text to its default look instead of leaving the settings without a style.
+        /// </summary>
+        /// <param name="bindable">The settings whose text style is being set.</param>
+        /// <param name="value">The text style being assigned.</param>
+        /// <returns>The assigned style, or a new default style if the assigned value is null.</returns>
+        private static object CoerceTextStyle(BindableObject bindable, object value)
+        {
+            return value ?? CreateDefaultTextStyle();
+        }
+
+        /// <summary>
+        /// Creates the text style used when none has been assigned or when the style is reset.
+        /// </summary>
+        /// <returns>A new text style with the default header text color and font size.</returns>
+        private static TreeMapTextStyle CreateDefaultTextStyle()
+        {
+            return new TreeMapTextStyle { TextColor = Color.FromArgb("#1C1B1F"), FontSize = 11 };
+        }
+
         #endregion
     }
 }
